EraseMenu and DispMenu ask each unit to change its UI only at the moment of the call. A unit that is busy just then is skipped for good and keeps the ready flag from an earlier switch. IsAllReadyCahngeUI can therefore report readiness for a unit that never switched, or stay false forever on the first switch.

Busy units should switch as soon as they are able, and readiness should hold only once every unit has done so. Units placed in a slot during a switch should take part in it. ResetTime should drop any requests still outstanding.

EraseMenu and DispMenu have the same job: mark a UI switch as running, record in _dispUI whether the menu is shown, and tell every occupied slot to change. Both do the telling inside a single loop that runs once. For each unit they check IsChangeUIRoutine, and only when that returns true do they clear the slot's entry in _changeUIReady and call ChangeUIMode. When it returns false, nothing at all happens for that slot.

That silent skip is the cause of the trouble. Nothing in either method remembers that the unit was passed over, and OnUpdate only feeds time and rotates patterns, so the request is simply lost. The comment in EraseMenu admits the other half: a skipped unit keeps its previous flag, and IsAllReadyCahngeUI still reads that flag. So the answer for a busy unit depends on what happened in some earlier switch and not on the one now running.

I can see it with two units, in slots 0 and 1, where slot 1 is busy. On the first EraseMenu the array is fresh from the constructor, so both flags are false. Slot 0 is asked and ChangeUIMode reports back through EndReadyChangeUI, which probably sets its flag to true. Slot 1 is never asked, its flag stays false, and readiness is never reached however long the caller waits.

On a later switch the same situation fails the other way. If both flags are true from the previous round and slot 1 is busy when DispMenu runs, slot 0 goes false and then true again, while slot 1 simply stays true. IsAllReadyCahngeUI then answers true straight away, although slot 1 has not been told about the new state. The caller probably moves the screen at that point, with one unit still in its old UI mode.

What I want is for a request to outlive the moment it is made. Each slot gets a second flag, _changeUIWait, meaning that the running switch still has to ask this unit. Starting a switch sets it for every occupied slot and clears the ready flag for the same slots, whether or not the unit is free. The stale value therefore cannot survive into a new switch.

The asking itself moves into one routine, UpdateChangeUIWait, which goes over the waiting slots and calls ChangeUIMode on those whose IsChangeUIRoutine is true. StartChangeUI runs it immediately, so a free unit is asked during EraseMenu or DispMenu just as it is now, in the same slot order. OnUpdate runs it too, so a busy unit is tried every frame until it gets through. MyPageMain already drives OnUpdate, so callers have nothing new to call.

With this, the first example ends differently. After EraseMenu, slot 0 is ready and slot 1 is waiting with a false ready flag, so readiness is false for now. On the first OnUpdate where slot 1 can switch, it is asked once and reports back, and readiness becomes true. In the second example the stale true in slot 1 is wiped at the start, so DispMenu gives false until that unit has really switched.

The order inside the asking step matters. ChangeUIMode calls EndReadyChangeUI before it returns, so the ready flag has to be false before the call and must not be touched after it; clearing it afterwards would erase the answer. I also drop the waiting flag before the call, so that a unit is asked once per request and not on every following frame. Marking all slots before asking any of them means that the first unit's report cannot meet a leftover true in a later slot and look like completion.

One alternative is to clear the ready flag for every unit and leave the rest alone. That removes the false positive but makes the permanent stall happen on every switch with a busy unit, which is worse. The opposite, counting busy units as ready, removes the stall but lets the screen change while a unit is out of step. Calling ChangeUIMode regardless of IsChangeUIRoutine would defeat the check, which presumably protects an animation in progress. Only retrying gives the caller an honest answer that also arrives.

In OnUpdate I place the retry after the timer branch and outside it. The signal branch calls ChangePattern and the other one feeds time to the units, and in either case a unit may change state. Asking afterwards sees the state it has just reached. Keeping it out of both branches also means that a frame that signals does not skip the retry. The rotation itself stays as it is, so a waiting unit can still be given a new pattern, which probably lengthens the wait a little without preventing the switch.

A unit can also arrive while a switch is running, because MyPgUnitInitilize puts a new controller into its slot without looking at the flags. If slot 2 was empty when EraseMenu ran, the newcomer was never asked, and its flag is whatever the slot last held. When _changeUiDoing is set I therefore mark the new slot as not ready and waiting, and leave the asking to the next OnUpdate so that the unit has finished its setup first. Outside a switch the flags are left alone.

ResetTime is where a switch ends, since it sets _changeUiDoing back to false. A request still waiting then belongs to a switch that is over, and carrying it out later would change a unit's UI in the middle of normal play. So ResetTime clears the waiting flags, and the retry also returns at once when no switch is running. A unit dropped this way keeps a false ready flag until the next switch, which is accurate, since it never changed. Whether any caller reads readiness after ResetTime still has to be checked.

Two further points depend on the controller. IsChangeUIRoutine is now called every frame for a waiting unit, so it must be a plain query; its name and its present use as a condition suggest that it is. Also, a unit that never becomes able to switch would hold readiness at false. I do not add a time limit, because giving up would bring back the false answer this is meant to remove, and a busy routine should end by itself as long as OnUpdate keeps running.

A test should use a unit whose ability to switch can be controlled. It should show that a busy unit keeps readiness false after both EraseMenu and DispMenu, including when its flag was true before, and that it is asked exactly once after becoming free. It should also show that free units are still asked during the call itself, that a unit initialised during a switch is asked on the next OnUpdate, and that no waiting unit is asked after ResetTime. If DispMenu follows EraseMenu while a unit is still waiting, that unit should get one request, with _dispUI already true.

@@ -4,7 +4,8 @@
  * next slot to change pattern, wrapping to slot 0 after the last one. A touch on a model stops the
  * timer and makes every unit salute, and the timer restarts when the highest occupied slot reports
  * that its salute has ended. EraseMenu and DispMenu start a UI switch whose completion is tracked
- * per slot in _changeUIReady.
+ * per slot in _changeUIReady. Units that are busy when the switch starts are kept in _changeUIWait,
+ * and OnUpdate asks them again until they can switch or ResetTime ends the switch.
  */
 using UnityEngine;
 
@@ -34,12 +35,19 @@
 		//アニメ切り替えが終わって画面位置切り替えの準備ができたか？ 全員準備ができたら、切り替え。
 		protected bool[]	_changeUIReady;
 		
+		/// <summary>
+		/// True for each slot that the running UI switch still has to ask. The flag is dropped just
+		/// before the unit is told to change, so each request reaches the unit only once.
+		/// </summary>
+		protected bool[]	_changeUIWait;
+		
 		private bool			_contactTouch = false;
                    	
 		public MyPage_UnitACMgr ()
 		{
 			_unitAC			= new MyPage_UnitACCtrl[UNIT_NUM_MAX];
 			_changeUIReady	= new bool[UNIT_NUM_MAX];
+			_changeUIWait	= new bool[UNIT_NUM_MAX];
 			_time			= new TBtime();
 			nowAC 			= 0;
 			_changeUiDoing	= false;
@@ -80,12 +88,21 @@
 					_unitAC[i].OnUpdate( _time.GetTime() );
 				}
 			}
+			
+			// Runs after the units have moved on, so that a unit which became free in this frame
+			// is asked in this frame.
+			UpdateChangeUIWait();
 		}
 		
 		public void	MyPgUnitInitilize(GameObject model, int unit_id, int level, int pos, int exceed)
 		{
 			_unitAC[pos] = new MyPage_UnitACCtrl(this);
 			_unitAC[pos].Initilaize( model, unit_id, level, pos, exceed);
+			
+			// A unit that arrives during a UI switch takes part in it. The next OnUpdate asks it,
+			// and the flag left by the slot's previous unit no longer counts.
+			if( _changeUiDoing )
+				RequestChangeUI( pos );
 		}
 		
 		
@@ -99,46 +116,86 @@
 		
 		public void	EraseMenu()
 		{
-				_changeUiDoing = true;
-				_dispUI = false;
-			
-				for ( int i = 0; i < UNIT_NUM_MAX; i++ )
-				{
-			    if ( _unitAC[i] != null )
-			    {
-			        // Only units that can switch now get their ready flag cleared. Others keep
-			        // their previous flag, which IsAllReadyCahngeUI still checks.
-			        if ( _unitAC[i].IsChangeUIRoutine() )
-			        {
-			        _changeUIReady[i] = false;
-			        _unitAC[i].ChangeUIMode();
-			        }
-			    }
-				}
+			StartChangeUI( false );
 		}
 		
 		
 		public void	DispMenu()
 		{
-			_changeUiDoing = true;
-			_dispUI = true;
-			
-				for ( int i = 0; i < UNIT_NUM_MAX; i++ )
-				{
-			    if ( _unitAC[i] != null )
-			    {
-			        if ( _unitAC[i].IsChangeUIRoutine() )
-			        {
-			        _changeUIReady[i] = false;
-			        _unitAC[i].ChangeUIMode();
-			        }
-			    }
-				}
+			StartChangeUI( true );
+		}
+		
+		/// <summary>
+		/// Starts a UI switch for every occupied slot. Units that can switch now are asked before
+		/// this returns. Busy units stay waiting and are asked from OnUpdate.
+		/// </summary>
+		private void	StartChangeUI( bool dispUI )
+		{
+			_changeUiDoing	= true;
+			_dispUI			= dispUI;
+			
+			// All slots are marked before any unit is asked. Otherwise the first unit's report
+			// could meet a ready flag left over from the previous switch in a later slot.
+			for( int i = 0; i < UNIT_NUM_MAX; i++ )
+			{
+				if( _unitAC[i] != null )
+					RequestChangeUI( i );
+			}
+			
+			UpdateChangeUIWait();
+		}
+		
+		/// <summary>
+		/// Marks one slot as not ready and still to be asked by the running switch.
+		/// </summary>
+		private void	RequestChangeUI( int no )
+		{
+			_changeUIReady[no]	= false;
+			_changeUIWait[no]	= true;
+		}
+		
+		/// <summary>
+		/// Tells every waiting unit that is able to switch to change its UI mode. Units that are
+		/// still busy keep waiting for the next call.
+		/// </summary>
+		private void	UpdateChangeUIWait()
+		{
+			if( !_changeUiDoing )
+				return;
+			
+			for( int i = 0; i < UNIT_NUM_MAX; i++ )
+			{
+				if( _unitAC[i] == null || !_changeUIWait[i] )
+					continue;
+				
+				if( _unitAC[i].IsChangeUIRoutine() )
+				{
+					// ChangeUIMode may report back through EndReadyChangeUI before it returns,
+					// so no flag of this slot is touched after the call.
+					_changeUIWait[i] = false;
+					_unitAC[i].ChangeUIMode();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops all requests that have not reached their unit yet. The ready flags of those slots
+		/// stay false, because the units never switched.
+		/// </summary>
+		private void	CancelChangeUIWait()
+		{
+			for( int i = 0; i < UNIT_NUM_MAX; i++ )
+			{
+				_changeUIWait[i] = false;
+			}
 		}
 		
 		
 		public void	ResetTime()
 		{
+			// The switch is over, so units that are still waiting must not change their UI later.
+			CancelChangeUIWait();
+			
 			_changeUiDoing			= false;
 			_contactTouch			= false;
 
